The export declaration update mapper spells out the same "assign only if it is a valid whole number" rule separately for total packages, each transport type and mode, and the item number. The copies can drift apart, and they bury the plain field mapping. State the rule once and have all six fields follow it, with no change to what any payload produces.

Six text fields in the payload end up as integers: totalPackages, departureTransportType, borderTransportType, borderTransportMode and inlandTransportMode on the declaration, and itemNumber on each item. Each one has its own local variable, an empty check, an int.TryParse and a braced assignment. Only the field names differ, so five lines each time express one policy: a value that does not parse leaves the target alone. A later adjustment to that policy would have to be repeated six times, and a missed or mispasted copy would be easy to overlook among so many similar names.

I want one private static method that takes the text and an Action<int>, and invokes the action only when parsing succeeds. Each field then becomes a single line pairing its payload source with its target property. The obvious alternative is a method returning a nullable int, combined with ?? and the current property value. That reads fine, but it writes the old value back through the setter whenever the text is unusable, whereas today the setter is not touched at all in that case. The callback keeps that distinction, and the assignment inside each lambda uses the same implicit conversion from int as the present one, whatever numeric type the property has.

The string.IsNullOrEmpty test does not need to move into the shared method. int.TryParse already returns false for null and for an empty string, so the check never changes the outcome. I keep the same TryParse overload, so signs, surrounding spaces and overflow are treated exactly as they are now.

Take a declaration whose TotalPackages is 10. With "12b" in the payload, the present condition fails and the total stays 10; with the shared method TryParse returns false, the action is never called and the total is still 10. With "12", both versions set it to 12. For a new item, itemNumber "3" gives ItemNumber 3 either way, while a null leaves whatever the freshly created entity starts with. A transport mode of "0" parses, so it is assigned as 0 in both versions and is not mistaken for a missing value.

The comment beside totalPackages speaks of a block being skipped, which stops being accurate, so it needs rewording; the remarks about the transport integers and the item number still hold. UpdateCdsDeclarationFromXmlRequest constructs this mapper from a lookup service and an entities provider, and neither the constructor nor the public mapping method changes, so it is unaffected. Tests should pin each of the six fields with a valid number and with null, empty and malformed text, starting the declaration fields from distinct non-zero values. Distinct values matter because the likeliest slip here is pairing a source with the wrong target, such as border type with border mode, and identical numbers would hide it.

@@ -50,49 +50,29 @@
             existingCdsDeclaration.Carrier = MapParty(payload.carrier);
             existingCdsDeclaration.Representative = MapParty(payload.representative);
 
-            int totalPackages;
-            // If totalPackages is "" or "12b", the block is skipped and the declaration keeps its
+            // If totalPackages is "" or "12b", nothing is assigned and the declaration keeps its
             // previous total.
-            if (!string.IsNullOrEmpty(payload.totalPackages) && int.TryParse(payload.totalPackages, out totalPackages))
-            {
-                existingCdsDeclaration.TotalPackages = totalPackages;
-            }
+            AssignIfInteger(payload.totalPackages, value => existingCdsDeclaration.TotalPackages = value);
 
             existingCdsDeclaration.DispatchCountry = payload.dispatchCountry;
             existingCdsDeclaration.DestinationCountry = payload.destinationCountry;
 
-            int departureTransportType;
             // Each transport integer below follows the same rule: it is assigned only when it
             // parses, and otherwise the stored value stays.
-            if (!string.IsNullOrEmpty(payload.departureTransportType) && int.TryParse(payload.departureTransportType, out departureTransportType))
-            {
-                existingCdsDeclaration.TransportTypeOnDeparture = departureTransportType;
-            }
+            AssignIfInteger(payload.departureTransportType, value => existingCdsDeclaration.TransportTypeOnDeparture = value);
 
             existingCdsDeclaration.TransportIdentityOnDeparture = payload.departureTransportIdentity;
 
-            int borderTransportType;
-            if (!string.IsNullOrEmpty(payload.borderTransportType) && int.TryParse(payload.borderTransportType, out borderTransportType))
-            {
-                existingCdsDeclaration.TransportTypeAtBorder = borderTransportType;
-            }
+            AssignIfInteger(payload.borderTransportType, value => existingCdsDeclaration.TransportTypeAtBorder = value);
 
             existingCdsDeclaration.TransportIdentityAtBorder = payload.borderTransportIdentity;
 
             existingCdsDeclaration.TransportCountryAtBorder = payload.borderTransportCountry;
 
-            int borderTransportMode;
-            if (!string.IsNullOrEmpty(payload.borderTransportMode) && int.TryParse(payload.borderTransportMode, out borderTransportMode))
-            {
-                existingCdsDeclaration.BorderTransportMode = borderTransportMode;
-            }
+            AssignIfInteger(payload.borderTransportMode, value => existingCdsDeclaration.BorderTransportMode = value);
             existingCdsDeclaration.NatureOfTransaction = payload.natureOfTransaction;
 
-            int inlandTransportMode;
-            if (!string.IsNullOrEmpty(payload.inlandTransportMode) && int.TryParse(payload.inlandTransportMode, out inlandTransportMode))
-            {
-                existingCdsDeclaration.InlandTransportMode = inlandTransportMode;
-            }
+            AssignIfInteger(payload.inlandTransportMode, value => existingCdsDeclaration.InlandTransportMode = value);
 
             existingCdsDeclaration.InvoiceCurrency = payload.invoiceCurrency;
 
@@ -183,6 +163,17 @@
 
 
         /// <summary>
+        /// Calls assign only when the text parses; null, empty or malformed text assigns nothing.
+        /// </summary>
+        private static void AssignIfInteger(string text, Action<int> assign)
+        {
+            int parsed;
+            if (int.TryParse(text, out parsed))
+                assign(parsed);
+        }
+
+
+        /// <summary>
         /// Builds a new item entity from one payload item. Fields that are absent or unparseable
         /// keep the new entity's defaults, because nothing carries over from the old items.
         /// </summary>
@@ -192,11 +183,7 @@
 
             // ItemNumber comes from the payload when it parses; otherwise it keeps the new
             // entity's default.
-            int itemNumber;
-            if (!string.IsNullOrEmpty(item.itemNumber) && int.TryParse(item.itemNumber, out itemNumber))
-            {
-                declarationItem.ItemNumber = itemNumber;
-            }
+            AssignIfInteger(item.itemNumber, value => declarationItem.ItemNumber = value);
 
             //Simple conversions
 
